Let callers choose the prefix of generated context names. Every context factory names its contexts "c-1", "c-2" and so on, with no way to influence this. When the contexts of two factories end up in one XBRL document, their ids clash, and the references to them become ambiguous.

A caller should be able to give a factory its own prefix when creating it, and the empty context should follow that prefix too. A prefix that cannot start a valid XML id, or that ends in a digit, should be refused immediately. Factories created without a prefix must keep today's names.

The naming scheme sits in two constants: CONTEXT_NAME_PATTERN, which is "c-{0}", and EMPTY_CONTEXT_NAME, which is "c-1". The constructor takes no arguments, sets the counter to 2 and registers the empty context under the fixed name. Each instance therefore walks through exactly the same sequence. Within one factory that is fine, because the counter is shared by all contexts. Across two factories it guarantees a clash, since nothing in the name says which factory produced it.

Take two factories that each receive one new context whose UID differs from the empty one. Today the first yields "c-1" for the empty context and "c-2" for the added one, and the second yields the same two strings. If the second is created with the prefix "prior-", it yields "prior-1" and "prior-2", while the first, created without arguments, still yields "c-1" and "c-2". The four names are then distinct and can stand side by side in one document.

I considered letting the caller pass a starting number instead. That fits the counter, but the caller would have to know how many names the first factory will eventually hand out, and contexts can be added to it later. A prefix needs no such knowledge. A static counter shared by all instances would also avoid clashes, but it would change the names that existing callers get and make them depend on what ran earlier in the process. So the prefix goes in through a second constructor, and the parameterless one delegates to it with "c-". Existing construction code keeps compiling and gets the same names.

The prefix has to be checked, because XBRL context ids are XML ids and a bad one would otherwise surface only when a document is validated. XmlConvert.VerifyNCName is the right tool from the standard library: it refuses null, an empty string, spaces, colons and a leading digit. If the prefix passes, appending decimal digits to it always gives a valid name as well, so checking once in the constructor is enough.

Validity alone does not rule out clashes, though. With prefixes "a" and "a1", number 12 of the first and number 2 of the second both come out as "a12". Refusing a prefix that ends in a digit closes this: the number is then exactly the trailing run of digits, so two different prefixes can never produce the same name. I throw an ArgumentException for that case, naming the parameter. The caller still has to pick different prefixes for the factories that are combined; a single factory cannot know about the others.

With a variable prefix, a separate constant for the empty context makes no sense. I would rather start the counter at 1 and let the empty context draw the first name through the same small helper as everything else. For the default prefix that gives "c-1" and leaves 2 for the next context, which is what the two hard-coded values produce now. Both places in AddContext that format a name use the helper too, so the scheme lives in one spot. The counter still advances only when a name is actually handed out, so the branch that throws InvalidOperationException does not consume a number.

The comments need care, since the header states "c-1" and "c-2" as if they always applied, and the example about contexts sharing a UID does the same. Both should make clear that these are the default names. If factories are created by a dependency injection container, it probably keeps choosing the parameterless constructor, because a plain string is not normally resolvable, but that is worth checking where the registration happens.

Tests should pin the default sequence first: "c-1" for the empty context, then "c-2" and "c-3". Then the same sequence with "prior-", including two distinct contexts with one UID, whose shared list should hold "prior-2" and "prior-3". Finally, the constructor should throw for null, for an empty string, for "1c", for "a b" and for "a1".

@@ -1,7 +1,8 @@
 /*
  * Collects XBRL contexts and gives each one a generated name, exposing both through
- * IContextProvider. The constructor first registers an empty context named "c-1", so later
- * contexts are named from "c-2" upward by one shared counter. AddContext skips a context already
+ * IContextProvider. A name is a prefix ("c-" unless the caller chooses another) followed by a
+ * number from one counter per factory. The constructor first registers an empty context under
+ * number 1 ("c-1" by default), so later contexts are numbered from 2 upward. AddContext skips a context already
  * in the list; otherwise it appends it and adds a new name to the name list stored under its UID.
  */
 using System.Collections.Generic;
@@ -14,16 +15,35 @@
 {
     public class ContextFactory : IContextFactory
     {
-        private const string CONTEXT_NAME_PATTERN = "c-{0}";
-        private const string EMPTY_CONTEXT_NAME = "c-1";
+        private const string DEFAULT_CONTEXT_NAME_PREFIX = "c-";
+        private readonly string _contextNamePrefix;
         private ContextProvider _contextProvider;
         private int _contextCounter;
 
         public ContextFactory()
+            : this(DEFAULT_CONTEXT_NAME_PREFIX)
         {
+        }
+
+        // Factories whose contexts end up in the same document need different prefixes, because
+        // each factory counts from 1 on its own.
+        public ContextFactory(string contextNamePrefix)
+        {
+            // Context ids are XML ids. A valid prefix stays valid when digits are appended to it,
+            // so checking the prefix once covers every generated name.
+            System.Xml.XmlConvert.VerifyNCName(contextNamePrefix);
+
+            // Otherwise different prefixes could still clash: "a" with 12 and "a1" with 2 both
+            // give "a12".
+            if (char.IsDigit(contextNamePrefix[contextNamePrefix.Length - 1]))
+            {
+                throw new System.ArgumentException($"Context name prefix '{contextNamePrefix}' must not end with a digit", nameof(contextNamePrefix));
+            }
+
+            _contextNamePrefix = contextNamePrefix;
             _contextProvider = new ContextProvider();
-            // Starts at 2 because "c-1" is reserved for the empty context that the next line adds.
-            _contextCounter = 2;
+            // The empty context that the next line adds takes number 1.
+            _contextCounter = 1;
             AddEmptyContext();
         }
 
@@ -37,12 +57,12 @@
                 _contextProvider.InternalContexts.Add(context);
 
                 // Distinct contexts with the same UID share one name list; for example, the first
-                // gets "c-2" and a second, added next, appends "c-3" to that list.
+                // gets "c-2" and a second, added next, appends "c-3" to that list (default prefix).
                 if (_contextProvider.InternalContextIDToNameMapping.ContainsKey(context.UID))
                 {
                     if (_contextProvider.InternalContextIDToNameMapping[context.UID] is List<string> contextNames)
                     {
-                        contextNames.Add(string.Format(CONTEXT_NAME_PATTERN, _contextCounter++));
+                        contextNames.Add(NextContextName());
                     }
                     else
                     {
@@ -53,7 +73,7 @@
                 }
                 else
                 {
-                    _contextProvider.InternalContextIDToNameMapping.Add(context.UID, new List<string>() { string.Format(CONTEXT_NAME_PATTERN, _contextCounter++) });
+                    _contextProvider.InternalContextIDToNameMapping.Add(context.UID, new List<string>() { NextContextName() });
                 }
             }
         }
@@ -62,7 +82,13 @@
         {
             Context emptyContext = new Context(new List<ContextElement>());
             _contextProvider.InternalContexts.Add(emptyContext);
-            _contextProvider.InternalContextIDToNameMapping.Add(emptyContext.UID, new List<string>() { EMPTY_CONTEXT_NAME });
+            _contextProvider.InternalContextIDToNameMapping.Add(emptyContext.UID, new List<string>() { NextContextName() });
+        }
+
+        // Every call uses up one number, so call it only when the name is really stored.
+        private string NextContextName()
+        {
+            return $"{_contextNamePrefix}{_contextCounter++}";
         }
     }
 }
